An injector ID built for a device ID that contains an underscore cannot be read back: the string constructor of HSSInjectorID marks it invalid, although ToIDString produced it. In the other direction, an ID with extra text after the line number, such as a further underscore and word, is accepted as valid, although the comment there says extra elements are not allowed. Any ID that ToIDString writes should parse back to the same line number, whatever the device ID. IDs with leftover text should be invalid and report line number 0, like other non-numeric endings.

The string constructor of HSSInjectorID splits the whole text at every separator, then treats element 0 as the device ID and element 1 as the line part. That holds only while the device ID itself contains no underscore. ToIDString has no such limit: it appends whatever device ID it holds, then the separator, the word "Line" and the number. So the class can write an ID that it refuses to read. The header comment even admits this, by promising the round trip only for device IDs without an underscore.

Take device ID "DEV_A" and line 3. ToIDString gives "DEV_A_Line3". The present constructor splits that into "DEV", "A" and "Line3". Element 1 is "A", which is shorter than 5 characters, so the first check fails, the ID is invalid and the line number stays at its default of 1. The comparison of element 0 with the device ID would fail as well, since "DEV" is not "DEV_A". No line number can make such an ID pass.

The same split has a second fault in the opposite direction. The Japanese comment above the check says that any element beyond the device ID and the line part is not acceptable, but the condition only tests for fewer than 2 elements. With device ID "DEV", the text "DEV_Line2_X" yields three elements, the first two pass, and the result is a valid ID with line number 2. The trailing "X" is silently dropped, and ToIDString on that object then returns "DEV_Line2", which is not the text that came in.

Both faults have one cause: the parser guesses where the device ID ends, although the caller has just handed it the device ID. I do not need to find that boundary at all. I can build the exact text that must stand in front of the number, check that the input starts with it, and treat everything after it as the number. The position of any underscore inside the device ID then stops mattering, and leftover text has nowhere to hide.

The obvious smaller fix is to keep the split and require exactly two elements. That closes the trailing text case but leaves underscored device IDs unreadable. Searching for the last separator instead would handle both, yet it still needs separate comparisons for the device ID and the word "Line", and it keeps a second description of the format beside the one in ToIDString. Escaping underscores when writing is out of the question, because IDs already held elsewhere, probably in saved configuration, must keep their form.

So I put the fixed leading part into one private method, GetIDPrefix, and let ToIDString use it as well. Writer and reader then cannot drift apart. The text ToIDString returns does not change: it is still the device ID, the separator, the word and the number in that order. A second private method, ExtractLineNoString, takes the remainder of the input, or returns null when the prefix does not match or nothing follows it.

Under the new lines, device ID "DEV_A" gives the prefix "DEV_A_Line". The text "DEV_A_Line3" starts with it, the remainder is "3", int.TryParse succeeds, and the ID is valid with line number 3. For device ID "DEV", the text "DEV_Line2_X" leaves "2_X". TryParse rejects that, so the ID is invalid and the line number is 0, which is what "DEV_LineX" already gives today.

I want to keep the line number of an invalid object as stable as I can, because callers read it. The HS10 and HS20 configuration code compares GetLineNo() with a configured number of lines, and I still have to check whether it looks at IsValid() first. A mismatched device ID, a missing line part and a bare "DEV_Line" therefore still leave the default of 1, through the null branch. For a device ID without an underscore, only the trailing text case moves, from 2 to 0 in my example, and it is now flagged invalid as well.

There is an ambiguity worth working through, since device IDs may now contain anything. With device IDs "DEV" and "DEV_Line1", the text "DEV_Line1_Line2" belongs to the second. Today the parser accepts it for "DEV" as line 1 and refuses it for "DEV_Line1", which is wrong both times. With the prefix, "DEV" leaves "1_Line2" and fails, while "DEV_Line1" leaves "2" and succeeds. Because the entire remainder has to be a number, one text cannot be claimed by both.

I leave the number rules themselves alone. The remainder still goes to the same int.TryParse overload, so leading zeros, a sign or surrounding spaces are treated as they are now. Tightening that would be a separate decision, and it could reject strings that somebody stores. A number too large for an int still fails and leaves 0, as before.

The prefix comparison uses StringComparison.Ordinal. The present StartsWith call on the line part has no comparison argument and so depends on the current culture, while the device ID check uses plain inequality, which is ordinal. An identifier should match by characters, and ExtractLineNoString cuts by prefix length, which is only sound when the match is ordinal. One oddity follows from concatenation: a null device ID behaves like an empty one, so "_Line2" would parse for it. That matches what ToIDString writes, and I do not expect callers to pass null.

Little else has to move. The constructor signature stays, so the HS10 and HS20 callers compile unchanged, and for a plain device ID with a well-formed line part they get the same validity and number. Count() on the array is probably the only use of System.Linq here, so that using directive goes. The header comment needs rewording, because its restriction to device IDs without an underscore becomes false, and the idString parameter deserves a proper description.

Tests should pin the round trip for "DEV" and "DEV_A": build with a line number, parse the result, then compare validity, number and ToIDString. They should check that "DEV_Line2_X" is invalid with line number 0, and that "DEV_Line1_Line2" is refused for "DEV" and accepted as line 2 for "DEV_Line1". Finally, "DEV_Line", "OTHER_Line2" and an empty string should each stay invalid with line number 1, since that default is easy to lose in a rewrite like this.

@@ -2,12 +2,12 @@
  * Builds and parses injector ID strings made of the device ID, an underscore, "Line" and a line
  * number, and forms a display name from the device name and line. The integer constructor takes
  * its inputs as given and marks the ID valid. The string constructor checks the text against the
- * given device ID and sets the valid flag from that check. SEPARATOR and LINE_INDEX are shared by
- * parsing and ToIDString, so an ID built for a device ID without an underscore parses back to the
- * same line number.
+ * given device ID and sets the valid flag from that check. Writing and parsing both take the text
+ * in front of the line number from GetIDPrefix, and parsing reads everything after it as the line
+ * number. An ID built here therefore parses back to the same line number for any device ID, with
+ * or without underscores, and text left over after the number makes the ID invalid.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Calvetix.GCDriver.GCAutoInjectorDomain
@@ -49,34 +49,32 @@
         /// </summary>
         /// <param name="deviceID"></param>
         /// <param name="deviceName"></param>
-        /// <param name="idString"></param>
+        /// <param name="idString">
+        /// The ID text to parse, in the form written by ToIDString. The device ID in it must equal
+        /// deviceID, which may itself contain underscores. Nothing may follow the line number.
+        /// </param>
         public HSSInjectorID(string deviceID, string deviceName, string idString)
         {
             this._deviceID = deviceID;
             this._deviceName = deviceName;
             
-            // Example with deviceID "CalvetixHSS": "CalvetixHSS_Line2" splits into "CalvetixHSS"
-            // and "Line2" and passes the checks below. "CalvetixHSS_Line" fails the length check,
-            // because "Line" alone is 4 characters and at least one more must follow.
-            // "Other_Line2" fails the device comparison.
-            var injectorIDArray = idString.Split(this.SEPARATOR);
+            // Example with deviceID "DEV_A": the expected prefix is "DEV_A_Line". "DEV_A_Line2"
+            // leaves "2" and is valid. "DEV_A_Line" has nothing after the prefix and "DEV_B_Line2"
+            // does not start with it, so both stop at the null check below. "DEV_A_Line2_X" leaves
+            // "2_X", which is not a number.
+            var lineNoString = this.ExtractLineNoString(idString);
 
-            // injectorIDArray[0]はデバイスID
-            // injectorIDArray[1]はラインID
-            // それ以外に要素があったらNG。
-            if (injectorIDArray == null || injectorIDArray.Count() < 2 || injectorIDArray[1].Length < 5 || 
-                !injectorIDArray[1].StartsWith(this.LINE_INDEX) || injectorIDArray[0] != this._deviceID)
+            // 接頭辞が一致しない、または行番号が無い場合はNG。
+            if (lineNoString == null)
             {
-                // On these early exits _lineNo keeps its field default of 1.
+                // On this early exit _lineNo keeps its field default of 1.
                 this._isValid = false;
                 return;
             }
 
-            // 最初の"Line"という文字列を除いてint.TryParseを試みる
-            var LineNoString = injectorIDArray[1].Substring(this.LINE_INDEX.Length);
-
-            // 結果が"Line"に続く数字だったら、その数字を_lineNoにセットして終わる。
-            if (false == int.TryParse(LineNoString, out this._lineNo))
+            // 接頭辞の後ろ全体が数字だったら、その数字を_lineNoにセットして終わる。
+            // 行番号の後ろに余分な要素が残っている場合もここでNGになる。
+            if (false == int.TryParse(lineNoString, out this._lineNo))
             {
                 // A failed TryParse has already written 0 to _lineNo, so an ID such as
                 // "CalvetixHSS_LineX" leaves line number 0 along with the invalid flag.
@@ -96,9 +94,7 @@
             var lineIndex = this._lineNo.ToString();
 
             var sb = new StringBuilder();
-            sb.Append(this._deviceID);
-            sb.Append(this.SEPARATOR);
-            sb.Append(this.LINE_INDEX);
+            sb.Append(this.GetIDPrefix());
             sb.Append(lineIndex);
 
             return sb.ToString();
@@ -131,5 +127,36 @@
             // The device name is format argument 0 and the line number is argument 1.
             return string.Format(Resource.LineNameFormat, this._deviceName, this._lineNo);
         }
+
+        /// <summary>
+        /// 行番号より前の部分(デバイスID、区切り文字、"Line")を組むメソッド
+        /// </summary>
+        /// <returns></returns>
+        private string GetIDPrefix()
+        {
+            // ToIDString and the string constructor both rely on this, so the written and the
+            // parsed format cannot differ.
+            return this._deviceID + this.SEPARATOR + this.LINE_INDEX;
+        }
+
+        /// <summary>
+        /// ID文字列から行番号の部分を取り出すメソッド
+        /// </summary>
+        /// <param name="idString"></param>
+        /// <returns>
+        /// Everything after the prefix, or null when the prefix does not match or nothing follows it.
+        /// </returns>
+        private string ExtractLineNoString(string idString)
+        {
+            var prefix = this.GetIDPrefix();
+
+            // The remainder is cut by prefix length, so the match has to be ordinal.
+            if (!idString.StartsWith(prefix, StringComparison.Ordinal) || idString.Length == prefix.Length)
+            {
+                return null;
+            }
+
+            return idString.Substring(prefix.Length);
+        }
     }
 }
